Every temporary preset created during a session gets the same default name, so a user who makes several in a row cannot tell them apart by name. Number the later ones, and leave the first with the plain translated name it has today.

CreateTemporaryTemplate always hands _temporaryTemplateName to CreateTemporaryPreset, and that field is filled once, when the factory is built. Nothing in the call varies: the folder is fixed too, and the image and order are defaults. With an untranslated interface, the first, second and third calls all ask for a preset called "My Preset".

The factory is the right place to tell them apart, because it already owns the default name. INewTemplateModelFactory is registered as a singleton, so a simple count held in the factory covers the whole session. I considered looking in the temporary folder for names already taken, but that would tie this class to how presets are stored on disk, which it otherwise leaves to the item factory. Taking a name from the caller would mean changing the interface for something callers should not have to care about.

With the count in place, the first call still gives "My Preset", the second gives "My Preset 2" and the third "My Preset 3". The number follows the translated text, so only the existing string needs a translation. The count goes up on each request, whether or not the earlier preset is kept, so gaps can appear among the ones a user saves. It also starts again with a new factory, so a preset saved in an earlier session may still share a name with a new one. I accept both, since the aim is to separate presets made in one sitting, not to guarantee unique names. I use a plain increment because creation is probably driven from the UI thread; that still has to be checked.

The comments that describe a single reused name need to mention the number. A test should call the method three times through the interface and check the names passed to CreateTemporaryPreset, then build a second factory and check that it begins with the plain name. The folder argument should be the same every time.

@@ -3,8 +3,8 @@
  * folder, picks a translator for that type and injects the shared services every model needs.
  * Regular templates go through CreateTemplate, which first asks the item factory for a preset by
  * name, uuid and folder. The temporary template reuses one fixed folder and a translated default
- * name. Both paths end in CreateTemplateModel, so type resolution and translator choice work the
- * same way for both.
+ * name, with a number added from the second one on. Both paths end in CreateTemplateModel, so type
+ * resolution and translator choice work the same way for both.
  */
 using System.IO.Abstractions;
 using Common.PresetsList.Models;
@@ -43,10 +43,14 @@
     private readonly TemplateTranslator _templateTranslator = new();
     private readonly OriginalStringToOriginalTranslator _originalTranslator = new();
     /// <summary>
-    /// The name is translated once, when the factory is built, and that same string is reused for
-    /// every temporary preset.
+    /// The name is translated once, when the factory is built, and that same string is the base of
+    /// every temporary preset's name.
     /// </summary>
     private readonly string _temporaryTemplateName = "My Preset".Translate();
+    /// <summary>
+    /// How many temporary presets this factory has been asked for; it numbers their names.
+    /// </summary>
+    private int _temporaryTemplateCount;
     public NewTemplateModelFactory(INewPresetItemModelFactory presetItemModelFactory,
         PresetApplier presetApplier, TemplateNotifier templateNotifier, IPresetDialog templateDialog,
         IFileSystem fileSystemApi, IPresetsHandler presetsHandler,
@@ -88,7 +92,12 @@
     /// </summary>
     INewPresetModel INewTemplateModelFactory.CreateTemporaryTemplate()
     {
-        var preset = _presetItemModelFactory.CreateTemporaryPreset(_temporaryTemplateName, _temporaryDirectory);
+        // The first one keeps the plain name, later ones get their number after it.
+        _temporaryTemplateCount++;
+        var name = _temporaryTemplateCount == 1
+            ? _temporaryTemplateName
+            : $"{_temporaryTemplateName} {_temporaryTemplateCount}";
+        var preset = _presetItemModelFactory.CreateTemporaryPreset(name, _temporaryDirectory);
         
         // No image and an order of 0 are passed, so the temporary template starts with no picture.
         return CreateTemplateModel(preset, default, _temporaryDirectory, default);
